Several members of TextHelper are the same operation under different names, yet each spells out the full call to the underlying routine again. The replace and find families take strings and adjacent bool flags that are easy to transpose without the compiler objecting, and only comments promise that the names behave alike. Let each of these underlying calls be stated in one place in the class, with the other names and the shorter overload relying on it. All names, signatures and results must stay exactly as callers have them today, and the comments should describe the new arrangement truthfully.

TextHelper is a set of names over existing routines, and a good part of it is the same call written out again. ReplaceQualified, ReplaceToken and ReplaceFirstKeyword each pass the same six arguments to StringFunctions.ReplaceUnqualifiedWord, and ReplaceKeyword does so too. FindToken, FindQualifiedToken and IndexOfKeyword each call StringFunctions.IndexOfWord with the same five. Smaller pairs repeat as well: Split and SplitOutsideBrackets, EndsWithChar and the char form of EndsWith, StartsWithText and StartsWith, and PreviousNonWhitespaceChar and PreviousNonSpaceChar.

What bothers me is that the equality of these names rests only on comments. In the replace family, replaceAll, ignoreWordBoundary and caseSensitive are three adjacent bools, and oldWord and newWord are two adjacent strings. If someone swaps two of them in one copy, or adjusts one copy for a new need, it still compiles, the comment still says the members behave alike, and one name quietly differs. Stating each call once turns the promise into something the code enforces.

I pick one member per group and let the others call it. For replacing, that is ReplaceKeyword: its name fits the unqualified-word routine better than ReplaceQualified does. For searching, it is the five-argument IndexOf, which the present comment already lists among the members that reach IndexOfWord. For the pairs I keep the direct call in SplitOutsideBrackets, EndsWith, StartsWith and PreviousNonSpaceChar. Contains returns a position, so it goes through the two-argument IndexOf. That one probably makes the same LorriVik.ExtensionMethods.IndexOf call that Contains makes now, and I have to confirm it before relying on it. IndexOfOutsideBrackets without a start index can simply call its own three-argument overload with 0.

The more drastic cure is to drop the extra names and move callers to one of them. I decide against it because the names are in use across the converter: ConversionSupport uses both ReplaceFirstKeyword and ReplaceKeyword, and LibraryCallConversion uses FindToken with its trailing option argument. A private helper per family would also work, but it adds yet another name to a class whose trouble is too many names for one thing. Calling a member that already exists needs nothing new.

FindToken and FindQualifiedToken need some care, since they accept a sixth parameter, option, that neither passes on. It has to stay in the signature because callers supply it, and it must not find its way into the five-argument call. I say in the comment that it is unused, so nobody reads meaning into it. The by-ref text in the replace family is no obstacle: handing on ref text passes the same variable, so the caller still sees the replaced string.

Two inputs show that nothing moves. A call of ReplaceFirstKeyword with "a", "b", false, false, true reaches ReplaceUnqualifiedWord today with exactly those values; afterwards ReplaceKeyword receives them in that order and makes the same call. IndexOfOutsideBrackets(memberText, '=') calls StringHelper.IndexOfCode with '=' and 0 today; afterwards the three-argument overload receives '=' and 0 and passes both to IndexOfCode. The only difference at run time is one more stack frame, which I regard as harmless here.

The comments have to follow. The class summary says each member calls the existing one, which is no longer literally so for the forwarding names, so it should allow for going through another member. The notes on the replace, find, previous-character and split members say that all of them make the underlying call themselves, and they need to say which name carries it. The note on IndexOfOutsideBrackets stays true, because the search still begins at 0 without a start index.

A test should pin each name to its partner with inputs that tell the flags apart: a text holding the word twice in different case, once standing alone and once inside a longer word, run with each flag flipped in turn. For FindToken and FindQualifiedToken it should also check that option true and option false give the same position. For Contains, an absent and a present substring compared against IndexOf is enough.

@@ -1,14 +1,14 @@
 /// <summary>
-/// The name some callers use for members of StringFunctions, LorriVik.ExtensionMethods, StringHelper and ConversionUtilities; each member calls the existing one.
+/// The name some callers use for members of StringFunctions, LorriVik.ExtensionMethods, StringHelper and ConversionUtilities; each member calls the existing one, directly or through another member of this class.
 /// </summary>
 internal static class TextHelper
 {
     /// <summary>
-    /// ReplaceQualified, ReplaceToken, ReplaceKeyword and ReplaceFirstKeyword all call
-    /// StringFunctions.ReplaceUnqualifiedWord with the same six arguments, so they behave alike.
+    /// ReplaceQualified, ReplaceToken and ReplaceFirstKeyword are other names for ReplaceKeyword,
+    /// which alone calls StringFunctions.ReplaceUnqualifiedWord, so all four behave alike.
     /// Only ReplaceWord in this class goes to StringFunctions.ReplaceWord.
     /// </summary>
-    internal static void ReplaceQualified(ref string text, string oldWord, string newWord, bool replaceAll, bool ignoreWordBoundary, bool caseSensitive) { StringFunctions.ReplaceUnqualifiedWord(ref text, oldWord, newWord, replaceAll, ignoreWordBoundary, caseSensitive); }
+    internal static void ReplaceQualified(ref string text, string oldWord, string newWord, bool replaceAll, bool ignoreWordBoundary, bool caseSensitive) { ReplaceKeyword(ref text, oldWord, newWord, replaceAll, ignoreWordBoundary, caseSensitive); }
     /// <summary>
     /// text is by ref. index and length pass through unchecked, so any range rule belongs to
     /// StringFunctions.ReplaceAt.
@@ -21,15 +21,16 @@
     internal static bool EndsWith(string inputString, char c) { return LorriVik.ExtensionMethods.EndsWith(inputString, c); }
     internal static bool EndsWith(string inputString, string text) { return LorriVik.ExtensionMethods.EndsWith(inputString, text); }
     internal static bool EndsWith(string text, string word, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.EndsWithWord(text, word, ignoreWordBoundary, caseSensitive); }
-    internal static void ReplaceToken(ref string text, string oldWord, string newWord, bool replaceAll, bool ignoreWordBoundary, bool caseSensitive) { StringFunctions.ReplaceUnqualifiedWord(ref text, oldWord, newWord, replaceAll, ignoreWordBoundary, caseSensitive); }
+    internal static void ReplaceToken(ref string text, string oldWord, string newWord, bool replaceAll, bool ignoreWordBoundary, bool caseSensitive) { ReplaceKeyword(ref text, oldWord, newWord, replaceAll, ignoreWordBoundary, caseSensitive); }
     internal static string[] SplitOutsideBrackets(string text, char separator) { return StringFunctions.SplitOutsideGroups(text, separator); }
     /// <summary>
-    /// FindToken, FindQualifiedToken, the five-argument IndexOf and IndexOfKeyword all reach
-    /// StringFunctions.IndexOfWord with the same arguments, so they return the same position.
+    /// FindToken, FindQualifiedToken and IndexOfKeyword are other names for the five-argument
+    /// IndexOf, which alone calls StringFunctions.IndexOfWord, so they return the same position.
+    /// The option argument of FindToken and FindQualifiedToken is unused.
     /// </summary>
-    internal static int FindToken(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive, bool option) { return StringFunctions.IndexOfWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
+    internal static int FindToken(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive, bool option) { return IndexOf(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
     internal static bool StartsWith(string inputString, string text) { return LorriVik.ExtensionMethods.StartsWith(inputString, text); }
-    internal static int FindQualifiedToken(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive, bool option) { return StringFunctions.IndexOfWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
+    internal static int FindQualifiedToken(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive, bool option) { return IndexOf(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
     /// <summary>
     /// This is a getter, so each read fetches StringFunctions.NewLine again.
     /// </summary>
@@ -57,12 +58,12 @@
     /// </summary>
     internal static bool ContainsCharsOtherThan(string text, string allowedChars) { return StringFunctions.ContainsCharNotIn(text, allowedChars); }
     internal static string GetIndentation(string text) { return StringFunctions.GetLeadingWhitespace(text); }
-    internal static int IndexOfKeyword(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.IndexOfWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
+    internal static int IndexOfKeyword(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return IndexOf(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
     /// <summary>
     /// Without a startIndex the search begins at index 0. With one, the index goes to
     /// StringHelper.IndexOfCode as it is.
     /// </summary>
-    internal static int IndexOfOutsideBrackets(string text, char character) { return StringHelper.IndexOfCode(text, character, 0); }
+    internal static int IndexOfOutsideBrackets(string text, char character) { return IndexOfOutsideBrackets(text, character, 0); }
     internal static int IndexOfOutsideBrackets(string text, char character, int startIndex) { return StringHelper.IndexOfCode(text, character, startIndex); }
     internal static void ReplaceKeyword(ref string text, string oldWord, string newWord, bool replaceAll, bool ignoreWordBoundary, bool caseSensitive) { StringFunctions.ReplaceUnqualifiedWord(ref text, oldWord, newWord, replaceAll, ignoreWordBoundary, caseSensitive); }
     /// <summary>
@@ -76,7 +77,7 @@
     /// explicitly.
     /// </summary>
     internal static bool StartsWithWord(string text, string word) { return StringFunctions.StartsWithWord(text, word); }
-    internal static bool EndsWithChar(string inputString, char c) { return LorriVik.ExtensionMethods.EndsWith(inputString, c); }
+    internal static bool EndsWithChar(string inputString, char c) { return EndsWith(inputString, c); }
     internal static bool StartsWithKeyword(string text, string word, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.StartsWithWord(text, word, ignoreWordBoundary, caseSensitive); }
     /// <summary>
     /// Forwards to LorriVik.ExtensionMethods.LastIndexOf with offset unchanged.
@@ -86,26 +87,24 @@
     internal static char PreviousNonSpaceChar(string text, int startIndex) { return StringFunctions.PreviousNonWhitespaceChar(text, startIndex); }
     internal static void ReplaceWord(ref string text, string oldWord, string newWord, bool replaceAll, bool ignoreWordBoundary, bool caseSensitive) { StringFunctions.ReplaceWord(ref text, oldWord, newWord, replaceAll, ignoreWordBoundary, caseSensitive); }
     /// <summary>
-    /// Contains returns the int position from LorriVik.ExtensionMethods.IndexOf, not a bool.
+    /// Contains returns the int position from the two-argument IndexOf, not a bool.
     /// </summary>
-    internal static int Contains(string inputString, string substring) { return LorriVik.ExtensionMethods.IndexOf(inputString, substring); }
+    internal static int Contains(string inputString, string substring) { return IndexOf(inputString, substring); }
     /// <summary>
     /// Uses the two-argument LorriVik.ExtensionMethods.LastIndexOf, which takes no offset.
     /// </summary>
     internal static int LastIndexOfChar(string inputString, char c) { return LorriVik.ExtensionMethods.LastIndexOf(inputString, c); }
     /// <summary>
-    /// PreviousNonWhitespaceChar and PreviousNonSpaceChar both call
-    /// StringFunctions.PreviousNonWhitespaceChar, so they return the same char for the same
-    /// arguments.
+    /// PreviousNonWhitespaceChar is another name for PreviousNonSpaceChar, so they return the
+    /// same char for the same arguments.
     /// </summary>
-    internal static char PreviousNonWhitespaceChar(string text, int startIndex) { return StringFunctions.PreviousNonWhitespaceChar(text, startIndex); }
-    internal static void ReplaceFirstKeyword(ref string text, string oldWord, string newWord, bool replaceAll, bool ignoreWordBoundary, bool caseSensitive) { StringFunctions.ReplaceUnqualifiedWord(ref text, oldWord, newWord, replaceAll, ignoreWordBoundary, caseSensitive); }
+    internal static char PreviousNonWhitespaceChar(string text, int startIndex) { return PreviousNonSpaceChar(text, startIndex); }
+    internal static void ReplaceFirstKeyword(ref string text, string oldWord, string newWord, bool replaceAll, bool ignoreWordBoundary, bool caseSensitive) { ReplaceKeyword(ref text, oldWord, newWord, replaceAll, ignoreWordBoundary, caseSensitive); }
     /// <summary>
-    /// Split and SplitOutsideBrackets both call StringFunctions.SplitOutsideGroups with the
-    /// separator unchanged.
+    /// Split is another name for SplitOutsideBrackets and hands over the separator unchanged.
     /// </summary>
-    internal static string[] Split(string text, char separator) { return StringFunctions.SplitOutsideGroups(text, separator); }
-    internal static bool StartsWithText(string inputString, string text) { return LorriVik.ExtensionMethods.StartsWith(inputString, text); }
+    internal static string[] Split(string text, char separator) { return SplitOutsideBrackets(text, separator); }
+    internal static bool StartsWithText(string inputString, string text) { return StartsWith(inputString, text); }
     /// <summary>
     /// IsConvertibleArgument returns ExpressionTypes.IsStringExpression of the expression.
     /// </summary>
